The loop in the item display code that matches rules to the placement export is harder to follow than its job needs. The prefab check is one long compound condition. The record for each rule sits in a local function that is defined and then called exactly once, with a copy of the index made just for it. The same Euler-to-direction arithmetic is written out twice. The display name is also looked up again for every rule of a group. I want the loop easier to read without changing any placement, count or recorded value.

Today each parented-prefab rule in `Apply` goes through a fixed sequence. It takes the export entry at the running counter. A long condition throws that entry away when both sides carry a prefab GUID and the GUIDs differ. Then comes a local function `Record`, which captures `slot`, `original`, `hit`, `group` and `key`. After that the `if (hit != null)` block overwrites the rule, and finally `Record()` is called. The local function gains nothing from being a function: it runs once, straight after the overwrite, and `int slot = i;` exists only so it has something to capture. Reading it means jumping past its body to find the overwrite and then coming back to see when it runs.

Inside `Record`, the rotation work appears twice in two shapes. The current angles go through a named `rot` variable. The original angles get `Quaternion.Euler(original.localAngles)` computed twice inline, once for forward and once for up. The display name is derived from `group.keyAsset` and `Language.GetString` for every rule, even though it depends only on the group.

My plan has four parts. I pull the prefab comparison into a small static helper, `OtherPrefab`, that takes the rule and the export entry. I pull the forward/up conversion into a static helper, `Axes`, with two `out` parameters. I move the token and shown-name computation up to the group level, next to `key`. Then I replace the `Record` local function with the same box construction written inline after the overwrite block, reading `rules[i]` directly. The snapshot `var original = rules[i];` stays before the overwrite, and its comment is reworded so it no longer mentions `Record`.

One option is to keep `Record` and only tidy its body. That would leave the deferred-call shape that makes the order of operations hard to see. Another option is a helper that builds the whole `ItemBox`, but it would need about eight parameters, which is no clearer than the initializer. Two narrow helpers cover exactly the two repeated or long pieces. `Axes` is called twice, once for the current angles and once for the original ones, which removes the duplicated quaternion work.

The semantics stay the same. In `OtherPrefab`, `followerPrefabAddress` is checked for null before `AssetGUID` is read, as the old condition did. It returns true only when `hit.guid` is non-empty, the rule's GUID is non-empty, and they differ. It is only reached when `hit != null`, because the short-circuit at the call site is kept. For example, take a rule whose address GUID is "abc". An export entry with guid "abc" is kept both before and after the change. An entry with "xyz" becomes null and `unmatched` goes up by one. An entry with an empty guid is kept. A rule with no address at all keeps any hit. The counter `e` still advances before the check, so later pairings are unaffected.

For the directions, a rule with `localAngles` of (0, 90, 0) gives forward (1, 0, 0) and up (0, 1, 0), both through the old `rot` and through `Axes`. The original angles give the same values as the two inline `Quaternion.Euler` calls did. Because the box is now built after the `if (hit != null)` block, `rules[i]` holds the overwritten and possibly converted values, just as `rules[slot]` did when `Record()` ran at that same point. `placed = hit != null` reads the same `hit`.

Hoisting the name lookup means `Language.GetString` runs once per group, after the `rules == null || key == null` skip. That includes groups with no parented-prefab rules, where it was not called before. The lookup has no side effects that the output depends on, so the boxes and their order in `boxes.items` do not change. I name the local `shown` so it does not read oddly next to the `name` member in the initializer. The comment about the shown name moves with the code.

Nothing outside the method changes. `Rules`, `Apply(ManualLogSource)` and the one `WriteItems` call stay the same, and the log line uses the same counters. The existing bundle test reads `Rules.keyAssetRuleGroups` after `Apply`, and its per-key first rule should be identical. A useful test would pin three cases. First, a rule whose GUID differs from its export entry keeps its original placement and is recorded with `placed` false. Second, a rule with a matching or empty export GUID is overwritten. Third, the recorded forward and up for a known angle such as (0, 90, 0) come out as the vectors above.

@@ -64,6 +64,21 @@
             return result;
         }
 
+        // true when the rule and the export entry both name a prefab GUID and the two differ
+        static bool OtherPrefab(ItemDisplayRule rule, ExportRule hit)
+        {
+            string guid = rule.followerPrefabAddress != null ? rule.followerPrefabAddress.AssetGUID : null;
+            return !string.IsNullOrEmpty(hit.guid) && !string.IsNullOrEmpty(guid) && guid != hit.guid;
+        }
+
+        // the forward and up directions of a rotation given as Euler angles
+        static void Axes(Vector3 angles, out Vector3 forward, out Vector3 up)
+        {
+            var rot = Quaternion.Euler(angles);
+            forward = rot * Vector3.forward;
+            up = rot * Vector3.up;
+        }
+
         internal static void Apply(ManualLogSource log)
         {
             if (!Rules || Rules.keyAssetRuleGroups == null) return;
@@ -77,6 +92,10 @@
                 var rules = group.displayRuleGroup.rules;
                 string key = group.keyAsset ? group.keyAsset.name : null;
                 if (rules == null || key == null) continue;
+                // The shown name comes from the item's or equipment's name token when the
+                // key asset is one of those; otherwise it is the group key.
+                string token = (group.keyAsset as ItemDef)?.nameToken ?? (group.keyAsset as EquipmentDef)?.nameToken;
+                string shown = token != null ? Language.GetString(token) : key;
                 // When no export group matches the key, export stays null, and every rule is still
                 // recorded with placed false.
                 placements.TryGetValue(key, out var export);
@@ -91,32 +110,11 @@
                     // pairing.
                     e++;
                     // a match also has to be the same prefab, or the placement belongs to another one
-                    if (hit != null && !string.IsNullOrEmpty(hit.guid) && rules[i].followerPrefabAddress != null
-                        && !string.IsNullOrEmpty(rules[i].followerPrefabAddress.AssetGUID) && rules[i].followerPrefabAddress.AssetGUID != hit.guid)
+                    if (hit != null && OtherPrefab(rules[i], hit))
                     { hit = null; unmatched++; }
-                    int slot = i;
-                    // Taken before the overwrite, so Record can report the values from before and
-                    // after.
+                    // Taken before the overwrite, so the record can report the values from before
+                    // and after.
                     var original = rules[i];
-                    void Record()
-                    {
-                        var rule = rules[slot];
-                        // Without prefab bounds, a 0.2 m cube at the origin stands in.
-                        var b = ChamberAnchorFile.PrefabBounds(rule.followerPrefab) ?? new Bounds(Vector3.zero, Vector3.one * 0.2f);
-                        var rot = Quaternion.Euler(rule.localAngles);
-                        // The shown name comes from the item's or equipment's name token when the
-                        // key asset is one of those; otherwise it is the group key.
-                        string token = (group.keyAsset as ItemDef)?.nameToken ?? (group.keyAsset as EquipmentDef)?.nameToken;
-                        boxes.items.Add(new ChamberAnchorFile.ItemBox
-                        {
-                            item = key, name = token != null ? Language.GetString(token) : key, child = rule.childName,
-                            pos = rule.localPos, forward = rot * Vector3.forward, up = rot * Vector3.up,
-                            scale = rule.localScale, center = b.center, size = b.size, placed = hit != null,
-                            origChild = original.childName, origPos = original.localPos, origScale = original.localScale,
-                            origForward = Quaternion.Euler(original.localAngles) * Vector3.forward,
-                            origUp = Quaternion.Euler(original.localAngles) * Vector3.up
-                        });
-                    }
                     if (hit != null)
                     {
                         rules[i].childName = hit.childName;
@@ -128,7 +126,19 @@
                             ChamberAnchorFile.Convert(change, ref rules[i].localPos, ref rules[i].localAngles, ref rules[i].localScale);
                         placed++;
                     }
-                    Record();
+                    var rule = rules[i];
+                    // Without prefab bounds, a 0.2 m cube at the origin stands in.
+                    var b = ChamberAnchorFile.PrefabBounds(rule.followerPrefab) ?? new Bounds(Vector3.zero, Vector3.one * 0.2f);
+                    Axes(rule.localAngles, out var forward, out var up);
+                    Axes(original.localAngles, out var origForward, out var origUp);
+                    boxes.items.Add(new ChamberAnchorFile.ItemBox
+                    {
+                        item = key, name = shown, child = rule.childName,
+                        pos = rule.localPos, forward = forward, up = up,
+                        scale = rule.localScale, center = b.center, size = b.size, placed = hit != null,
+                        origChild = original.childName, origPos = original.localPos, origScale = original.localScale,
+                        origForward = origForward, origUp = origUp
+                    });
                 }
             }
             // A single file is written that covers every group processed in this call.
